Loading data into the forced security level control should never look like a user edit, and should leave the control consistent. Today, content that brings setups but no dbKPunkt is loaded without the control counting as populating. While the checkbox takes a loaded value, the control briefly reports changed content because it still compares with the previous value. A newly created control also leaves the annotation icon in its initial visibility, even though the checkbox is off. Please make every load count as a load, compare against the loaded value throughout, and hide the icon from the start while the checkbox is off.

I start from what a load is supposed to mean here. Populate takes values from data objects, and nothing it does should be mistaken for someone working in the control. The Populating flag exists to mark that period. At present it is set to true only inside the branch where GetFirst finds a dbKPunkt, right before PopulateEnabled. The loop over the ForcedSecurityLevel children comes after that branch and runs whether or not the branch was taken.

So content with only dbForcedSecurityLevelSetup objects goes through the child loop with Populating still false. NotifyContentChanged lives in the base class, and I expect it to stay silent while Populating is true, since the flag has little purpose otherwise; that should be checked. If so, any change a child announces during such a load is probably passed on as an edit. A child may well suppress its own events, but this control should not rely on that.

The second weakness is the chained assignment in PopulateEnabled. C# runs the inner assignment first, so Checked receives the value before Tag does. Setting Checked to a different value raises the change event immediately, which leads into UiOnEnabledChanged. Throughout that handler Tag still holds the value from the previous load. HasContentChanged compares Checked with Tag, so anyone asking in that window gets the wrong answer.

Take a control whose checkbox is off with Tag at false, and load a dbKPunkt whose ForcedSecurityLevelEnabled is true. Under the present lines Checked becomes true, the handler runs, and Equals(true, false) gives false, so HasContentChanged returns true in the middle of the load. Only afterwards does Tag become true. With Tag assigned first, the comparison inside the handler is Equals(true, true), and the checkbox no longer counts as changed. The children are loaded later, so their part of the answer may still vary until the load finishes; I am only correcting the checkbox comparison.

The third weakness is in the constructor. It calls PopulateEnabled(false), and as its own comment says, Checked is already false, so no event fires. It makes up for that by calling SetEnabling directly, but it does not call SetAnnotationVisibility. The icon's rule is that it is visible only when Checked and m_AnnotationVisible are both true, yet a new control does not apply that rule at this point. The icon keeps whatever visibility InitializeComponent gave it. With Checked false the rule always yields false, so the icon should be hidden from the start.

The common cause of the last two points is that PopulateEnabled relies on an event that fires only when the value differs. I prefer to let it finish the job itself: set Tag, set Checked, then apply the dependent state. I put SetEnabling and SetAnnotationVisibility together in a small private method, ApplyEnabledState, and use it from UiOnEnabledChanged as well, so a user click and a load follow the same path. The constructor then needs only PopulateEnabled(false). I could simply add a SetAnnotationVisibility call to the constructor, but that keeps the trap where each caller of PopulateEnabled must remember what the event would have done.

When the loaded value differs from the current one, the dependent state is applied twice, once through the event and once at the end of PopulateEnabled. Both passes assign the same values from the same checkbox, so the second changes nothing. I do not want to detach the event handler during a load to avoid this, since that adds bookkeeping for no visible gain. NotifyContentChanged stays in the event handler only, so the direct call to ApplyEnabledState does not announce anything by itself.

For Populating, I set it as the first statement inside the try, ahead of the lookup. The finally block already puts it back to false, so an exception from the lookup or from a child still clears it. With a single setup and no dbKPunkt, the flag is false during the child loop today and becomes true for the whole loop. The checkbox and its Tag stay untouched in that case, as they are now, because the call to PopulateEnabled remains behind the null check. An unsaved tick by the user therefore still counts as a change.

The visible difference for a host is narrow. A host that relied on the icon showing on a fresh control with the checkbox off will no longer see it, which is what the rule in SetAnnotationVisibility already prescribes. A host that listened for change events caused by a setups-only load probably stops receiving them. The ordinary user click still refreshes the state and then calls NotifyContentChanged in the same order.

A test should pin down three things. A new control has a hidden icon. Loading only setups raises no ContentChanged, ideally with a child that announces a change while loading. And loading true over false does not make the checkbox count as changed when HasContentChanged is called from inside its change event, with already unchanged children. A further case should tick the checkbox by hand, load only setups, and confirm that HasContentChanged is still true.

@@ -20,10 +20,9 @@
         public ULForcedSecurityLevel()
         {
             InitializeComponent();
-            // Checked is already false, so no CheckedChanged fires here, and SetEnabling must be
-            // called directly to disable the panel and comment.
+            // Checked is already false, so no CheckedChanged fires here. PopulateEnabled itself
+            // disables the panel and comment and hides the annotation icon.
             PopulateEnabled(false);
-            SetEnabling();
 
             // Overrides the designer's 500 ms so the annotation tooltip shows almost at once.
             tt_ForcedSecurityLevel.InitialDelay = 1;
@@ -67,12 +66,15 @@
         {
             try
             {
+                // The whole load counts as populating, also when the content brings setups but no
+                // dbKPunkt. Otherwise changes in the children could be taken for user edits.
+                Populating = true;
+
                 var dbKPt = GetFirst<dbKPunkt, T>(content);
                 if (dbKPt != null)
                 {
-                    Populating = true;
-                    // Changing Checked here raises UiOnEnabledChanged, so panel enabling and the
-                    // annotation follow the loaded value.
+                    // Panel enabling and the annotation follow the loaded value, whether or not
+                    // it differs from the current one.
                     PopulateEnabled(dbKPt.ForcedSecurityLevelEnabled);
                 }
 
@@ -87,6 +89,7 @@
             }
             finally
             {
+                // Cleared only after the last child is loaded, or when the load fails.
                 Populating = false;
             }
         }
@@ -106,7 +109,8 @@
         }
         public override bool HasContentChanged()
         {
-            // Tag holds the last populated bool, so this compares against the loaded state. Any
+            // Tag holds the last populated bool and is set before Checked during a load, so this
+            // compares against the loaded state even while CheckedChanged is being handled. Any
             // stops at the first changed child.
             if (!Equals(this.cb_Enabled.Checked, this.cb_Enabled.Tag)) return true;
             return this.flp_ForcedSecurityLevel.Controls.OfType<IEditControl>().Any(c => c.HasContentChanged());
@@ -116,8 +120,7 @@
         #region Events
         private void UiOnEnabledChanged(object sender, System.EventArgs e)
         {
-            SetEnabling();
-            SetAnnotationVisibility();
+            ApplyEnabledState();
             NotifyContentChanged(e);
         }
         private void UiOnContentChanged(object sender, System.EventArgs e)
@@ -127,9 +130,27 @@
         #endregion
 
         #region CommonCode
+        /// <summary>
+        /// Takes the value over as the new unchanged state. Tag is set first, because setting
+        /// Checked can raise UiOnEnabledChanged at once, and HasContentChanged must compare with
+        /// the loaded value by then.
+        /// </summary>
         private void PopulateEnabled(bool enabled)
         {
-            this.cb_Enabled.Tag = this.cb_Enabled.Checked = enabled;
+            this.cb_Enabled.Tag = enabled;
+            this.cb_Enabled.Checked = enabled;
+            // No CheckedChanged fires when Checked already has this value, so the dependent
+            // controls are updated here in any case.
+            ApplyEnabledState();
+        }
+        /// <summary>
+        /// Brings the controls that depend on the checkbox in line with it. It does not raise
+        /// ContentChanged, so it serves user changes and loads alike.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            SetEnabling();
+            SetAnnotationVisibility();
         }
         private void SetAnnotationVisibility()
         {
